When a LandXML import finds no usable surface, the user is told only that, and the names of the rejected surfaces collected up to then are thrown away unseen. Someone with a bad file has no clue which surfaces to repair. API mode has a similar gap: the invalid-surface warning reaches the journal as a bare heading without a single name.

Please make the rejected names available in both situations. The no-valid-surface dialog should offer them without growing unmanageable for large files, and the journal should hold the complete list. When no names were collected, the output should stay as it is.

The class collects names of invalid surfaces in m_invalidSurface so that they can be reported together, but two paths lose them. In the NoValidSurface case, ShowStdTaskDialg is called with nothing except the instruction text, and the next statement clears the list. Whatever had been collected is gone at the moment it would explain the failure best. In API mode, the invalid-surface warning writes InvalidSurfaceInstruction to the journal and stops there, so the reader learns that something was rejected but not what.

The first path matters most in interactive use. SiteExportApp initialises the helper with false for API mode, so its users get dialogs, and LMVFile raises NoValidSurface without a message. Nothing at that call supplies the names, so this class is the one place that can. Whether the list is already filled when LMVFile raises the error depends on the reading code; I expect it probably is when surfaces were rejected one by one, but that still has to be checked. An empty list therefore has to be a normal case.

The clearing itself is deliberate: its comment says it stops the same surfaces from being listed again by a later ShowReadLandXMLWarings. One option is to drop the Clear and let that later call show the names, but then the user gets two dialogs about one failure, and the names only turn up if the later call really happens. I prefer to keep the Clear where it is and report the names just before it. The comment stays true, and arguably fits better, since the surfaces have by then been listed once.

For the dialog I use the expanded section of the Revit TaskDialog rather than the main content. The instruction remains the headline, and the names are a detail the user can open. ShowStdTaskDialg gets an optional expandedContent parameter, placed last and defaulting to null, so calls that pass content, footer, id or icon by position or by name keep their meaning. The property is set only when a value is given, in the same way as the footer.

A file with hundreds of bad surfaces would make that section taller than a screen, so the dialog needs a limit. I choose twenty names, held in MaxSurfacesInDialog, followed by a line that gives the number left over. That line is only dots and a count, such as "... (+5)", because the other dialog texts come from SiteLinkerResources and I do not want to put an untranslated English sentence beside them.

A shortened dialog must not become another way of losing names, so the full list goes to the journal for NoValidSurface in both modes. I write one comment per name through WriteToJournal, which already serves both modes, instead of one long multi-line comment. Each line then stands alone and can be searched for by its "Invalid surface: " label. The same helper serves the API branch of the warning, where it follows the existing heading. The interactive branch of the warning needs nothing from this work.

Take two collected names, EG and FG, and a NoValidSurface error. At present the dialog shows the instruction alone, the list is cleared, and neither name is reported. With the new lines the expanded section reads EG and FG on separate lines, and the journal gains "SiteLinker - Invalid surface: EG" and the matching line for FG before the list is cleared. With twenty-five names, the dialog lists the first twenty and ends with "... (+5)", while the journal receives all twenty-five.

At the boundary, exactly twenty names are listed in full with no trailing count, since the comparison is less than or equal; twenty-one give twenty names and "... (+1)". With no names the formatting helper returns null, so the property is never set and the dialog keeps its present form, and the journal loop writes nothing. Duplicates are kept on purpose, as the field's comment states: two surfaces with one name are two things to repair, and merging them would hide that.

In API mode ShowStdTaskDialg ignores the new parameter just as it ignores content and footer, so its summary has to say so. The names still arrive because the journal helper is called separately, straight after the instruction. The header comment also needs correcting, because it describes the NoValidSurface error as merely discarding the collection.

A test should pin the formatting at zero, twenty and twenty-one names, the journal order in API mode with the instruction first and then the names as collected, and the list being empty after NoValidSurface. It should also check that the warning in API mode writes its heading before the names and leaves the list intact, since nothing in the new helpers modifies it. The dialog itself needs a look inside Revit to confirm that the line breaks render well in the expanded section.

@@ -3,8 +3,9 @@
  * GetInstance returns null outside that window. In UI mode it shows Revit TaskDialogs titled with
  * the LinkTopography resource. In API mode it writes "SiteLinker - "-prefixed journal comments
  * instead, and its question dialogs return true so callers carry on. Names of invalid surfaces are
- * collected through AddReadLandXMLWarning and shown together by ShowReadLandXMLWarings. The
- * NoValidSurface error discards that collection.
+ * collected through AddReadLandXMLWarning and shown together by ShowReadLandXMLWarings; in API
+ * mode they go to the journal, one comment per name. The NoValidSurface error reports the collected
+ * names in its dialog and in the journal, then discards that collection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +36,11 @@
         /// Surface names awaiting ShowReadLandXMLWarings; duplicates are kept.
         /// </summary>
         private List<string> m_invalidSurface;
+        /// <summary>
+        /// Most surface names listed in a task dialog, which would otherwise outgrow the screen; the
+        /// journal always gets all of them.
+        /// </summary>
+        private const int MaxSurfacesInDialog = 20;
 
         /// <summary>
         /// Call this before any code that uses GetInstance, because those callers dereference the
@@ -68,11 +74,13 @@
         }
 
         /// <summary>
-        /// In API mode only the instruction reaches the journal, and content, footer, id and icon
-        /// are ignored. The footer is wrapped in an anchor so the dialog renders it as a link.
+        /// In API mode only the instruction reaches the journal, and content, footer, id, icon and
+        /// expandedContent are ignored. The footer is wrapped in an anchor so the dialog renders it
+        /// as a link. The expandedContent goes in the collapsible section of the dialog.
         /// </summary>
         public void ShowStdTaskDialg(string instruction, string content = null, string footer = null,
-                                     string id = null, TaskDialogIcon icon = TaskDialogIcon.TaskDialogIconError)
+                                     string id = null, TaskDialogIcon icon = TaskDialogIcon.TaskDialogIconError,
+                                     string expandedContent = null)
         {
             if (!m_isInAPIMode)
             {
@@ -92,6 +100,11 @@
                     taskDialog.FooterText = string.Format("<a href=\"#\">{0}</a>", footer);
                 }
 
+                if (expandedContent != null)
+                {
+                    taskDialog.ExpandedContent = expandedContent;
+                }
+
                 taskDialog.Show();
             }
             else
@@ -117,7 +130,9 @@
                     ShowStdTaskDialg(SiteLinkerResources.InvalidXMLInstruction, SiteLinkerResources.InvalidXMLContent);
                     break;
                 case ErrorType.NoValidSurface:
-                    ShowStdTaskDialg(SiteLinkerResources.NoValidSurfaceInstruction);
+                    ShowStdTaskDialg(SiteLinkerResources.NoValidSurfaceInstruction, expandedContent: GetInvalidSurfacesForDialog());
+                    // The dialog may shorten the list, so the journal gets every name in both modes.
+                    WriteInvalidSurfacesToJournal();
                     // Clearing here stops the same surfaces from being listed again by a later
                     // ShowReadLandXMLWarings.
                     m_invalidSurface.Clear();
@@ -254,6 +269,40 @@
             else
             {
                 m_app.WriteJournalComment("SiteLinker - " + SiteLinkerResources.InvalidSurfaceInstruction, true);
+                WriteInvalidSurfacesToJournal();
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected names, one per line, or null when there are none. Names beyond
+        /// MaxSurfacesInDialog are replaced by a last line with their count.
+        /// </summary>
+        private string GetInvalidSurfacesForDialog()
+        {
+            if (m_invalidSurface.Count == 0)
+            {
+                return null;
+            }
+
+            if (m_invalidSurface.Count <= MaxSurfacesInDialog)
+            {
+                return string.Join("\n", m_invalidSurface);
+            }
+
+            // The last line holds no words, so it needs no translation.
+            int hiddenCount = m_invalidSurface.Count - MaxSurfacesInDialog;
+            return string.Join("\n", m_invalidSurface.GetRange(0, MaxSurfacesInDialog))
+                   + string.Format("\n... (+{0})", hiddenCount);
+        }
+
+        /// <summary>
+        /// Writes one comment per collected name and leaves the collection unchanged.
+        /// </summary>
+        private void WriteInvalidSurfacesToJournal()
+        {
+            foreach (string name in m_invalidSurface)
+            {
+                WriteToJournal("Invalid surface: " + name);
             }
         }
 
